When a form template lacks one of its workflow settings, for example a default view, every setting after it in the field list silently stays at its initial value, even though the template supplies it. Each default should be filled in whenever its own source is available, regardless of the others. The overall flag should still report success only when all of them were set.

AddK2DataDefaultValues joins seven setter calls with &&, so it uses one expression for two jobs: writing the values and reporting whether all of them were written. The second job is a logical and, but the first is not. As soon as one setter reports false, C# skips the remaining operands, and those operands are the calls that write to the dictionary. The order of the chain therefore decides which settings survive, although a missing view has no bearing on a folio field or a submit button flag.

Take an editor with a usable connection, no default view and no selected view, but with a non-empty SiteUrl. Today SetConnectionString succeeds, SetDefaultView finds both hasDefaultView and hasSelectedDefaultView false and returns false, and the submit button, folio, cached flow, link and URL setters never run. ViewFlowURL is left alone although FtObj.Service has a value for it. With every setter attempted, DocumentView is still left alone, ViewFlowURL receives Service.ViewFlowUrl, and the method still returns false.

I want to keep that return value exactly as it is, because it feeds HasK2DataDefaults, and a partly filled list should not claim to be complete. Accumulating into a local with &= does this: on bool operands it always evaluates the right side, and the result is true only if all seven calls return true. Reordering the chain would only move the problem to another setting, and making SetDefaultView return true without a view would make the flag lie. I keep the call order as it stands, so a fully configured template goes through the same sequence and gets the same values.

Running the later setters in more situations has one consequence I have to handle. SetViewFlowUrl reads Service.SiteUrl directly, and until now it is reached only after all six other setters succeed. A template whose connection is not configured probably may not have a Service either, and the editor builds its list with new K2FieldList(this), so an exception there would surface during that construction. With Service null and SetConnectionString returning false, the present code never touches Service; the new code does, so it has to treat a missing Service like an empty SiteUrl and return false. The remark in SetDefaultView about stopping the chain also becomes untrue and needs rewording.

Tests should pin down three cases: a template without any default view still gets its later settings while the flag is false; a failed connection step with a null Service completes without throwing and still fills the view when there is one; and a complete template reports true. One point still has to be checked: consumers of the list now receive template values for partly configured forms where they used to find initial ones, so any code that treats an untouched entry as a sign of missing configuration should look at the flag instead.

@@ -163,12 +163,21 @@
     /// </summary>
     private bool AddK2DataDefaultValues()
     {
-      // The && chain stops at the first false. For example, if no default view is found, the
-      // submit, folio, cached-flow, link and URL values are never written and the flag is false,
-      // even though ConnectionString was already set.
-      if (_ftEditor != null)
-        return this.SetConnectionString() && this.SetDefaultView() && this.SetDisableSubmitButton() && this.SetFolioField() && this.SetShowCachedFlow() && this.SetShowViewFlowLink() && this.SetViewFlowUrl();
-      return false;
+      if (_ftEditor == null)
+        return false;
+
+      // The settings do not depend on each other, so every one is attempted even when an earlier
+      // one could not be set. &= always evaluates its right side, unlike &&.
+      bool allSet = this.SetConnectionString();
+      allSet &= this.SetDefaultView();
+      allSet &= this.SetDisableSubmitButton();
+      allSet &= this.SetFolioField();
+      allSet &= this.SetShowCachedFlow();
+      allSet &= this.SetShowViewFlowLink();
+      allSet &= this.SetViewFlowUrl();
+
+      // True only when all of the settings were written.
+      return allSet;
     }
 
     /// <summary>
@@ -214,7 +223,8 @@
       // and it must name an existing view to count.
       bool hasSelectedDefaultView = !string.IsNullOrEmpty(this._ftEditor.FtObj.DefaultView) && this.Views != null && this.Views[this._ftEditor.FtObj.DefaultView] != null;
 
-      // Returning false here also stops the rest of the AddK2DataDefaultValues chain.
+      // Without any view the key keeps its current value. The other defaults are still written, but
+      // AddK2DataDefaultValues reports false.
       if (!hasDefaultView && !hasSelectedDefaultView)
         return false;
 
@@ -249,8 +259,9 @@
       if (!this.ContainsKey("ViewFlowURL"))
         return false;
 
+      // This also runs for templates whose connection is not configured, so the service may be missing.
       // The check is on SiteUrl, but the value written is ViewFlowUrl.
-      if (string.IsNullOrEmpty(this._ftEditor.FtObj.Service.SiteUrl))
+      if (this._ftEditor.FtObj.Service == null || string.IsNullOrEmpty(this._ftEditor.FtObj.Service.SiteUrl))
         return false;
 
       this["ViewFlowURL"] = this._ftEditor.FtObj.Service.ViewFlowUrl;
